The title screen restores the animal collection from saved preferences in a brittle way. If the stored list is shorter than the current number of animals, the missing collection entries are never set up, and their unlock state is left stale. If the list holds a value that is not a number, Awake throws and the rest of the title setup never runs. The same happens in Start with a damaged saved reward date.

The title screen should treat missing or unreadable entries as locked and rewrite the save in the current format. Valid saves must load and show exactly as they do today.

Today the collection is restored in two separate places in Awake. On a first run the code loops over every slot of Vars.getAnimals. It zeroes each slot, builds a "0,"-per-animal string, initialises each collection item, and writes that string to the "getAnimals" preference. On later runs it reads the preference and substitutes an all-zero string if it is empty. It then splits the result on commas and walks numList from 0 to numList.Length-1. It calls int.Parse on each entry, tracks lastAnimalNum, and initialises and styles the matching animalList entry. getItem has a third copy of the serialisation loop for when an animal is opened.

The weak point is that the returning-user loop is bounded by the saved data and not by the collection. Take a saved value of "0,2,1," when Vars.getAnimals has 30 slots. numList has four elements, so the loop runs for indices 0 to 2. It sets those slots to 0, 2 and 1, and ends with lastAnimalNum at 3. Slots 3 to 29 are never touched. Their AnimalCollectScript never receives init or imgLock, and Vars.getAnimals keeps whatever those slots already held. That shape of save is exactly what remains when the collection grows after the save was written. Nothing ever fixes it, because the short string is only rewritten when getItem runs.

The opposite shape fails too. If the saved list ever has more entries than Vars.getAnimals, the index into Vars.getAnimals runs past the end. A non-numeric entry such as "0,x,2," makes int.Parse throw a FormatException. In both cases Awake stops part way. The sound and bgm sprites, the achievement defaults and the creation of the "soundSource" object all come after this block. The title scene is probably left half configured, and every button handler that goes through Vars.soundSource would then fail.

Start has the same weakness with the daily reward date. It only replaces the stored date when it is shorter than five characters. Anything longer that does not contain today's date goes straight into int.Parse. A value like "2024abcd" therefore throws, and that happens before the ranking panel, the version text, the ad rotation and the animal preview are set up.

My approach is to have a single routine that restores the collection and to drive its loop by Vars.getAnimals.Length. For each slot it reads the saved entry if one exists and parses it. If the entry is missing or fails to parse, the slot becomes 0, which means locked, and the routine notes that the save needs rewriting. The loop keeps the rule that the trailing comma ends the list. An index counts as present only while it is below numList.Length-1, which is what the old bound meant. A save written without a trailing comma loses its last entry exactly as it does today.

A second routine applies the visual state of one slot. It runs init with the slot number and name, then calls imgLock, setItem or imgUnLock for states 0, 1 and 2, as both old copies did. A third routine serialises Vars.getAnimals into the same "n,n,...," format that getItem wrote. The stored format does not change, and a save written by the new code is byte for byte what the old code would have produced for the same states.

I considered keeping the two Awake branches and only adding bounds checks to the returning-user loop. That would leave three hand-maintained copies of the per-slot styling and the serialisation, and the first-run branch would still differ from the load path in subtle ways. The first-run case is just a load of an empty save, so I handle it that way. With no saved string, every slot is missing, every slot becomes 0, and the routine writes the all-zero string. That is the same value the first-run branch stored before. The flag only decides whether the preference is read at all, because a first run must ignore any leftover "getAnimals" value, as it does today.

I am deliberately not rejecting parsed values outside 0 to 2. The old code accepted any integer, and other scenes probably write this preference too, for example when an animal is earned in play. Clamping unknown states would risk destroying progress that this screen simply does not style. Negative or unexpected values still count toward lastAnimalNum only when they are greater than zero, exactly as before.

The newAnimal badge used to be switched on inline whenever a state of 1 was seen. checkNew already does exactly this check across the whole array. Calling it at the end of the load gives the same result for valid saves, and it is also correct for slots that were filled in. The rewrite of the preference only happens when something was missing or unreadable. A healthy save is never written back on load, so its extra entries beyond the current collection size, if any ever exist, stay in storage.

Vars.animalNum is still assigned from lastAnimalNum only in the returning-user branch, as it is now. A first run leaves it alone, and the later preview code in Start keeps reading lastAnimalNum, which the load routine resets to 0 before scanning.

For the date, I parse once with int.TryParse. The comparison against today then uses that number. If the stored string is short or does not parse, date falls back to "0" and the saved day to 0, as the short-string case already did. Such a player simply sees the reward panel. After they collect it, dailyRewardGet overwrites the date with a valid one. For a valid stored date such as "20240101", the Contains check and the numeric comparison behave exactly as before.

In getItem, only the serialisation loop is replaced by the shared routine. The refresh count, the state change to 2, the box animation and the checkNew call stay as they are.

Tests should cover five cases. An empty preference and a first run must both produce the all-zero string with one entry per animal. A three-entry save must lock and initialise the remaining slots and be rewritten to full length, while keeping the first three states and a lastAnimalNum of 3. A save with "x" in the middle must load with that slot locked and no exception, and the sound setup after the load must still run. A healthy full-length save must not be rewritten, and getItem must still store the same comma-terminated string.

@@ -109,6 +109,53 @@
 		for(int i=0; i<pos_objects.Length; i++){
 			pos_objects[i].transform.localPosition = new Vector3(pos_objects[i].transform.localPosition.x * Vars.screenWid, pos_objects[i].transform.localPosition.y, pos_objects[i].transform.localPosition.z);
 		}
+	}
+	
+	void loadAnimals(bool firstRun){
+		string saved = string.Empty;
+		if(!firstRun){
+			saved = PlayerPrefs.GetString("getAnimals");
+		}
+		string[] numList = saved.Split(","[0]);
+		bool needSave = false;
+		lastAnimalNum = 0;
+		for(int i=0; i<Vars.getAnimals.Length; i++){
+			int state = 0;
+			if(i >= numList.Length-1 || !int.TryParse(numList[i], out state)){
+				state = 0;
+				needSave = true;
+			}
+			Vars.getAnimals[i] = state;
+			if(state > 0){
+				lastAnimalNum = i+1;
+			}
+			applyAnimalState(i);
+		}
+		
+		if(needSave){
+			saveAnimals();
+		}
+		checkNew();
+	}
+	
+	void applyAnimalState(int i){
+		AnimalCollectScript item = animalList[i].GetComponent<AnimalCollectScript>();
+		item.init((i+1), getAnimalName(i+1));
+		if(Vars.getAnimals[i] == 0){
+			item.imgLock();
+		}else if(Vars.getAnimals[i] == 1){
+			item.setItem();
+		}else if(Vars.getAnimals[i] == 2){
+			item.imgUnLock();
+		}
+	}
+	
+	void saveAnimals(){
+		string myanimals = string.Empty;
+		for(int i=0; i < Vars.getAnimals.Length; i++){
+			myanimals += Vars.getAnimals[i].ToString() + ",";
+		}
+		PlayerPrefs.SetString("getAnimals", myanimals);
 	}
 	
 	void Awake(){
@@ -141,49 +188,10 @@
 			Vars.refreshCount = 0;
 			PlayerPrefs.SetInt("refreshCount", Vars.refreshCount);
 			
-			string getAnimals = string.Empty;
-				for(int i=0; i < Vars.getAnimals.Length; i++){
-					Vars.getAnimals[i] = 0;
-					getAnimals += "0" + ",";
-					animalList[i].GetComponent<AnimalCollectScript>().init((i+1), getAnimalName(i+1));
-					if(Vars.getAnimals[i] == 0){
-						animalList[i].GetComponent<AnimalCollectScript>().imgLock();
-					}else if(Vars.getAnimals[i] == 1){
-						animalList[i].GetComponent<AnimalCollectScript>().setItem();
-					}else if(Vars.getAnimals[i] == 2){
-						animalList[i].GetComponent<AnimalCollectScript>().imgUnLock();
-					}	
-				}
-				lastAnimalNum = 0;
-				PlayerPrefs.SetString("getAnimals", getAnimals);
+			loadAnimals(true);
 	
 		}else{
-			string getAnimals = PlayerPrefs.GetString("getAnimals");
-			string emptyAnimals = string.Empty;
-			if(getAnimals.Length < 1){
-				for(int i=0; i<Vars.getAnimals.Length; i++){
-					emptyAnimals += "0,";
-				}
-				PlayerPrefs.SetString("getAnimals", emptyAnimals);
-				getAnimals = emptyAnimals;
-			}
-			string[] numList = getAnimals.Split(","[0]);
-			for(int i=0; i<numList.Length-1; i++){
-				Vars.getAnimals[i] = int.Parse(numList[i]);
-				if(Vars.getAnimals[i] > 0){
-					lastAnimalNum = i+1;
-				}
-				animalList[i].GetComponent<AnimalCollectScript>().init((i+1), getAnimalName(i+1));
-				if(Vars.getAnimals[i] == 0){
-					animalList[i].GetComponent<AnimalCollectScript>().imgLock();
-				}else if(Vars.getAnimals[i] == 1){
-					newAnimal.enabled = true;
-					animalList[i].GetComponent<AnimalCollectScript>().setItem();
-				}else if(Vars.getAnimals[i] == 2){
-					animalList[i].GetComponent<AnimalCollectScript>().imgUnLock();
-				}				
-				
-			}
+			loadAnimals(false);
 			
 			Vars.animalNum = lastAnimalNum;
 			
@@ -238,13 +246,15 @@
 	void Start()
 	{		
 		date = PlayerPrefs.GetString("date");
-		if(date.Length < 5){
+		int savedDay = 0;
+		if(date.Length < 5 || !int.TryParse(date, out savedDay)){
 			date = "0";
+			savedDay = 0;
 		}
 		System.DateTime time = System.DateTime.Now;
 		today = time.ToString("yyyMMdd");
 
-		if(!date.Contains(today) && int.Parse(date) < int.Parse(today)){
+		if(!date.Contains(today) && savedDay < int.Parse(today)){
 			dailyRewardPanel.SetActive(true);
 		}
 		
@@ -420,11 +430,7 @@
 		obj.GetComponent<AnimalCollectScript>().getItem();
 		int objNum = int.Parse(obj.name.Substring(7,2));
 		Vars.getAnimals[objNum-1] = 2;
-		string myanimals = string.Empty;
-		for(int i=0; i < Vars.getAnimals.Length; i++){
-			myanimals += Vars.getAnimals[i].ToString() + ",";
-		}
-		PlayerPrefs.SetString("getAnimals", myanimals);
+		saveAnimals();
 		
 		int wid = 0;
 		int hei = (int)GameObject.Find("AnimalList").transform.localPosition.y;
